Changing the touchscreen theme stops polling and leaves it stopped. When the theme changes while a tab selection or continue screen is up, the touchscreen application restarts, and nothing in that operation brings the screen back or listens for touches again. The caller has to remember what was showing and start it afresh.

Let callers ask, when setting the theme, for the most recently started interactive screen to be shown again and polled, including any continue-screen update still waiting to be applied. If no such screen was ever started, nothing should be shown. Existing SetTheme(theme) calls must behave exactly as today.

SetTheme today does three things: it calls stopPolling, passes the theme to the touchscreen, and, if that returns true, restarts the touchscreen application. It ends there, and its own comment says that polling is not restarted. That suits a caller who is about to start a new screen anyway. It is awkward for someone who changes the theme while the operator is looking at a tab selection or a continue screen, because the class goes quiet and the operator's next touch has nobody polling for it.

The cause is partly missing state. For the continue screen the class already keeps what it needs, a current and a pending state under m_continueScreenStateLock. For the tab screen it keeps only the mode: StartTabSelectionButtonPolling hands the images to ShowTabSelectionButtons and then forgets them. So the class could not bring the tab screen back even if it wanted to. Remembering the images next to the Mode assignment closes that gap. Because both assignments come after the show call, a failed show leaves the remembered images and the mode as they were.

I want this to be opt-in. Resuming unconditionally would change what present callers get: someone who calls SetTheme and then starts another screen would see the old one flash up first, with polling already running. I keep the one-argument method and let it delegate with false, and add a second form with a resumePolling flag. An optional parameter on the existing method would read a little shorter, but it changes the signature, which matters if anything uses SetTheme as a delegate. Two methods avoid that question.

Another route would be for the caller to call StartTabSelectionButtonPolling or StartContinueButtonPolling again after the theme change. That works, but it makes each caller keep a copy of arguments this class has already been given. It is worse for the continue screen, where ScannerUserInterface also calls UpdateContinueState, so the latest request may differ from what the start call received. This class is the one place that knows both the current and the pending state.

That pending state is the case most easily got wrong. If resuming simply showed m_continueScreenState, the application would come back with outdated content, and the waiting update would have to be applied on top of it. Instead the pending state wins when there is one, becomes the current state, and the pending field is cleared, all under the existing lock. Later calls to UpdateContinueState then compare against what is really on the screen. The drawing itself happens after the lock is released, so a slow touchscreen call does not hold up someone who only wants to record an update.

Take tab selection started with "a.svg" and "b.svg", followed by SetTheme("dark") where the touchscreen reports a change. Under the present lines polling stops, the application restarts, and the method returns. With SetTheme("dark", true) the same steps run, then the two images are shown again and startPolling is called. For a continue screen, suppose the current state has ShowBackButton false and a pending one has it true. Today both simply stay stored after the theme call. With the flag set, the screen comes back with the back button, that state is current, and the pending field is null.

When no interactive screen has been started, Mode holds its default, ContinueButton, while both continue states are null. I check for that null and return before showing anything or starting to poll. When Touchscreen.SetTheme returns false there is no restart, but stopPolling has already run, so resuming still has to happen. I therefore put the resume step after the if block instead of inside it. Showing the screen again in that case also covers the situation where a logo or busy screen has replaced it in the meantime.

If the restart times out, the exception goes to the existing catch and is logged, and the resume step is skipped. I think that is right, since there is probably no application to draw on. A failure while showing the screen again ends in the same catch, so SetTheme still does not throw for it.

The flag does not ask whether polling was active beforehand; it means the last started screen comes back. A caller who passes true after a tab has already been reported gets the tab screen again, and the summary says so. Two things remain to be checked: that startPolling is safe directly after stopPolling when SetTheme is called from one of this class's own event handlers, and that choices the operator makes on the continue screen find their way into the current state.

Tests should pin down that the one-argument call never shows a screen or starts polling, that the flag brings back the same tab images both when the theme changed and when it did not, that a pending continue state is the one shown and is then cleared, and that nothing is shown when no screen was ever started. The comments on the two continue-state fields also need updating, since resuming is now another moment when they are shown or cleared.

@@ -37,15 +37,21 @@
 		/// </summary>
 		private readonly object m_continueScreenStateLock = new object();
 		/// <summary>
-		/// State passed to ShowContinueScreen by StartContinueButtonPolling; UpdateContinueState
-		/// compares new requests against it.
+		/// State passed to ShowContinueScreen by StartContinueButtonPolling, or when the screen is
+		/// resumed after a theme change; UpdateContinueState compares new requests against it.
 		/// </summary>
 		private ContinueScreenStateFromActivity m_continueScreenState;
 		/// <summary>
 		/// Pending state; null means no change is requested. It is cleared on every start and
-		/// whenever a request matches the current state.
+		/// whenever a request matches the current state. Resuming after a theme change makes it the
+		/// current state and clears it.
 		/// </summary>
 		private ContinueScreenStateFromActivity m_updateContinueScreenState;
+		/// <summary>
+		/// Images of the last tab selection screen that was shown; kept so it can be resumed after a
+		/// theme change.
+		/// </summary>
+		private string[] m_tabSelectionImages;
 
 		private readonly Logger m_log = Logger.GetClassLogger();
 
@@ -105,6 +111,7 @@
 				// If the tab screen cannot be shown, Mode is left unchanged, polling is not
 				// started and only a log entry remains.
 				Touchscreen.ShowTabSelectionButtons(images);
+				m_tabSelectionImages = images;
 				Mode = PollingMode.TabSelectionButtons;
 				startPolling();
 			}
@@ -217,10 +224,19 @@
 
 		public void SetTheme(string theme)
 		{
-			try
-			{
-				// Polling is stopped before the theme changes, and this method does not restart
-				// it.
+			SetTheme(theme, false);
+		}
+
+		/// <summary>
+		/// Changes the theme. With resumePolling set, the last started tab selection or continue
+		/// screen is then shown again and polled, even if its polling had already ended.
+		/// </summary>
+		public void SetTheme(string theme, bool resumePolling)
+		{
+			try
+			{
+				// Polling is stopped before the theme changes, and it is only restarted when
+				// resumePolling is set.
 				stopPolling();
 
 				if (Touchscreen.SetTheme(theme))
@@ -229,6 +245,12 @@
 					// Restart waits up to 5 s for the application; a timeout raises
 					// TimeoutException, which the catch below logs.
 					UpdateComplexTouchscreen.RestartTouchscreenApplication(Touchscreen);
+				}
+
+				// Polling was stopped above even if the theme did not change.
+				if (resumePolling)
+				{
+					ResumeLastScreen();
 				}
 			}
 			catch (Exception ex)
@@ -288,6 +310,41 @@
 		{
 		}
 
+		private void ResumeLastScreen()
+		{
+			switch (Mode)
+			{
+				case PollingMode.ContinueButton:
+					{
+						ContinueScreenStateFromActivity ccs;
+						lock (m_continueScreenStateLock)
+						{
+							// A pending update is the newer request, so it becomes the current state.
+							ccs = m_updateContinueScreenState ?? m_continueScreenState;
+							m_continueScreenState = ccs;
+							m_updateContinueScreenState = null;
+						}
+
+						// ContinueButton is also the default mode, so there may be no screen to
+						// resume yet.
+						if (ccs == null)
+						{
+							return;
+						}
+
+						Touchscreen.ShowContinueScreen(ccs);
+						break;
+					}
+				case PollingMode.TabSelectionButtons:
+					{
+						Touchscreen.ShowTabSelectionButtons(m_tabSelectionImages);
+						break;
+					}
+			}
+
+			startPolling();
+		}
+
 		private static string GetContinueButtonPath(ContinueStateContinueButton state)
 		{
 			// Values outside the enum trip the assertion first; if execution continues, the
